The settings tests never read back what the writers produce in the hardest cases. A quoted command line from ToCommandLine is only ever checked as text, and it is split on spaces only for a value that has none. The custom-named "solver-rate" setting is never read in the "-Name value" or quoted forms, and it never goes through environment variables. Doubles are only tested under whatever culture the machine uses. Explicit false and zero values are never shown to overwrite earlier environment values. Every writer's output should read back correctly in these cases too.

The file already checks each direction of the settings helper separately. FromCommandLine is fed hand-written arguments. ToCommandLine is checked by looking for substrings in the line it builds. ToSettingsArray is fed back into FromCommandLine. ToEnvironment and FromEnvironment are paired inside WithEnvironment. The round trips are thin, though. The only time a ToCommandLine line goes back into FromCommandLine is for RateSettings, and that line is broken up with Split(' ', StringSplitOptions.RemoveEmptyEntries). The comment next to it admits this works only because the value has no spaces. The line that does need quoting, /Application="my \"app\"", is asserted as text and never parsed.

Quoting is the whole reason escapeValues exists and the reason ToCommandLine wraps values in quotes. A line that cannot be parsed back is a real failure for whoever launches a worker process with it, and nothing here would notice. Take Application = "my app". ToCommandLine writes /Application="my app". Splitting on spaces gives the two tokens /Application="my and app", and FromCommandLine would never see "my app". A process started with that line receives the single argument /Application=my app, because the shell drops the quotes and keeps the space. The test needs to split the line the same way a process does.

I considered asking the helper itself for a parser. That would add a feature to production code only to serve a test, and the helper takes string[] everywhere anyway. So I keep the splitting inside the test class as a small private SplitCommandLine. Spaces outside quotes separate arguments. A quote toggles the quoted state and is dropped. A backslash directly before a quote yields a literal quote. A hasToken flag makes "" come out as an empty argument rather than vanishing, which matches how a process sees it. These are the rules ToCommandLine needs, because it escapes inner quotes with a backslash. It is deliberately not a full implementation of every backslash rule, and its doc comment says it only needs to cover what ToCommandLine writes.

I use this splitter on values with spaces but no inner quotes, "my app" and "j1" written with escapeValues. After splitting, /Application="my \"app\"" would become /Application=my "app". Whether FromCommandLine leaves a value alone when it merely ends in a quote is a behaviour nothing in this file pins down, and I don't want the test to guess it. The new assertions check that the split line contains "/Application=my app" and that FromCommandLine then yields "my app". They also check that the escaped line with /JobId="j1" reads back as "j1". The existing space-split RateSettings check stays exactly as it is, so no current check becomes weaker.

The second gap is the custom name. RateSettings carries ApplicationSetting("solver-rate"), but only ToSettingsArray and ToCommandLine have ever produced arguments for it. The first test shows FromCommandLine accepting "/Name=value", "-Name" with the value as the next token, and "/Name:" with a quoted value, but only with plain property names. A name containing a hyphen, used after a leading "-", is exactly where a prefix-stripping parser could go wrong. So a new test reads "/solver-rate=2.5", "-solver-rate" followed by "2.5", and "/solver-rate:\"2.5\"", and expects 2.5 each time. It also checks that an empty argument array leaves Rate at 0.

Those literals bring in culture. Parsing the text "2.5" under a culture whose decimal separator is a comma would probably not give 2.5. So that test runs inside a new WithCulture helper set to CultureInfo.InvariantCulture. That pins the reading of literal text whether SettingsHelper parses with the current culture or the invariant one.

The third gap is culture itself. Every double round trip in the file runs under the machine's culture. If the writer formats with one culture and the reader parses with another, the tests pass on an invariant or English machine and the code breaks elsewhere. I want a test that runs under a culture with a comma decimal separator. Probably the first idea would be de-DE from GetCultureInfo, but that depends on the globalization data on the build machine, and in invariant-globalization mode it may not be available at all. Instead, a CommaCulture helper clones InvariantCulture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That gives the same number format with no dependency on installed data. The group separator has to change too, or "," would be both the group and the decimal separator.

A concrete value shows what this catches. Say the writer uses the current culture and the reader does too: 1234.5 is written as "1234,5" and read back as 1234.5. Say both use the invariant culture: "1234.5" goes out and 1234.5 comes back. Now say the writer is invariant and the reader uses the current culture: "1234.5" is read with "." as the group separator and probably comes back as 12345. That is the mismatch the test should expose. The new test asserts 1234.5 through ToSettingsArray, through ToCommandLine plus SplitCommandLine, and, in a separate test, through ToEnvironment and FromEnvironment. It never asserts the exact text written. Either consistent choice is acceptable, and only a mismatch should fail.

For the environment version I need to know which variables to clear and restore. FromEnvironment for RateSettings probably uses the attribute name "solver-rate", but that is an assumption. The test only checks the round trip, so I clear both "Rate" and "solver-rate" through a RateNames array kept beside the RateSettings class. That way the test leaves the process as it found it whichever name the helper uses. It still belongs to the "Environment" collection because it is in this class. WithCulture restores CultureInfo.CurrentCulture in a finally block, in the same style as WithEnvironment.

The last gap is in the existing environment test. It proves that a null UserId leaves "kept" alone, but it only ever writes values that differ from the defaults. ToCommandLine clearly writes non-null values such as /LaunchDebugger=False. I want to pin down that ToEnvironment likewise writes false and 0, so they overwrite the earlier true and 9 instead of being skipped like a null. After the first read, the test writes JobId "j3" with BatchNumber set explicitly to 0 and LaunchDebugger set to false. I set 0 explicitly because nothing here says what the default BatchNumber is. The read back should give ("j3", "kept", 0, false). Under that assumption the old values are 9 and true, so a helper that skipped default values would fail the check. The FormatException check for "abc" stays as the last step.

In the command-line round trip I also flip LaunchDebugger to false. I assert that the array contains "/LaunchDebugger=False" and that it reads back as false. That shows an explicit False value is parsed, not just a bare flag read as true.

The file header says what the tests cover, so it gains a sentence about reading every writer's output back, including the split quoted line and the comma culture. The RateSettings summary changes from "both round trips" to the set of directions it now covers. The imports need System.Globalization for CultureInfo and System.Text for StringBuilder. List and the LINQ calls already come from the implicit usings the file relies on.

All names other code could use stay the same: SettingNames, WithEnvironment, RateSettings and the existing test methods. Every new member is private to the test class, and no existing assertion is dropped or loosened.

@@ -1,11 +1,15 @@
 /*
  * Tests that move settings objects to and from command-line arguments and environment variables,
  * and that storage connection string resolvers prefer a given string over an environment variable.
+ * Every writer's output is read back by the matching reader, including a quoted command line split
+ * the way a process receives it and doubles written under a culture with a comma decimal separator.
  * Tests that change process-wide variables share the "Environment" collection, and WithEnvironment
  * clears the needed variables first and restores them afterwards so each test starts from a known
  * state.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using MELVENIX.One.Compute.Core.Settings;
 using MELVENIX.One.Compute.StorageLibrary.ConnectionResolver;
 using MELVENIX.One.Compute.StorageLibrary.Settings;
@@ -41,6 +45,79 @@
             foreach (var pair in saved)
                 Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
+    }
+
+    /// <summary>
+    /// A culture that writes and reads numbers with a comma as the decimal separator and a dot as
+    /// the group separator, built from the invariant culture so it needs no installed culture data.
+    /// </summary>
+    private static CultureInfo CommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return culture;
+    }
+
+    /// <summary>
+    /// Runs the action under the given current culture and restores the previous one in finally,
+    /// even if the action throws.
+    /// </summary>
+    private static void WithCulture(CultureInfo culture, Action action)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    /// <summary>
+    /// Splits a command line the way a process receives it: spaces outside quotes separate
+    /// arguments, quotes group and are dropped, and a backslash before a quote gives a literal
+    /// quote. This covers what ToCommandLine writes, so its output can be read back.
+    /// </summary>
+    private static string[] SplitCommandLine(string line)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                current.Append('"');
+                hasToken = true;
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken)
+                    args.Add(current.ToString());
+                current.Clear();
+                hasToken = false;
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken)
+            args.Add(current.ToString());
+        return args.ToArray();
     }
 
     [Fact]
@@ -67,6 +144,18 @@
     }
 
     [Fact]
+    public void FromCommandLineReadsCustomNameInEveryForm() => WithCulture(CultureInfo.InvariantCulture, () =>
+    {
+        // The attribute name "solver-rate" contains a hyphen, so it is read after "/", after "-"
+        // with the value as the next token, and after "/" with ":" and a quoted value. The
+        // invariant culture makes the literal "2.5" mean 2.5 on any machine.
+        Assert.Equal(2.5, SettingsHelper.FromCommandLine<RateSettings>(["/solver-rate=2.5"]).Rate);
+        Assert.Equal(2.5, SettingsHelper.FromCommandLine<RateSettings>(["-solver-rate", "2.5"]).Rate);
+        Assert.Equal(2.5, SettingsHelper.FromCommandLine<RateSettings>(["/solver-rate:\"2.5\""]).Rate);
+        Assert.Equal(0, SettingsHelper.FromCommandLine<RateSettings>([]).Rate);
+    });
+
+    [Fact]
     public void ToCommandLineQuotesOnlyWhenNeededOrAsked()
     {
         var settings = new FlowModelWorkerSettings { JobId = "j1", Application = "my \"app\"", BatchNumber = 3 };
@@ -88,13 +177,19 @@
 
     /// <summary>
     /// A setting whose attribute gives its own name, "solver-rate", checks that a double survives
-    /// both round trips.
+    /// the command-line and environment round trips, also under a comma decimal culture.
     /// </summary>
     private class RateSettings
     {
         [ApplicationSetting("solver-rate")]
         public double Rate { get; set; }
     }
+
+    /// <summary>
+    /// Both the property name and the attribute name are cleared and restored around environment
+    /// tests of RateSettings, since those tests only check that the value reads back.
+    /// </summary>
+    private static readonly string[] RateNames = ["Rate", "solver-rate"];
 
     [Fact]
     public void SettingsArrayAndCommandLineRoundTripThroughFromCommandLine()
@@ -111,7 +206,30 @@
         Assert.Equal(2.5, SettingsHelper.FromCommandLine<RateSettings>(SettingsHelper.ToSettingsArray(rate)).Rate);
         // Splitting on spaces works here only because the written value has no spaces.
         Assert.Equal(2.5, SettingsHelper.FromCommandLine<RateSettings>(SettingsHelper.ToCommandLine(rate).Split(' ', StringSplitOptions.RemoveEmptyEntries)).Rate);
-    }
+        // A quoted line split the way a process receives it gives the value with its space back,
+        // with or without escapeValues.
+        var split = SplitCommandLine(SettingsHelper.ToCommandLine(settings));
+        Assert.Contains("/Application=my app", split);
+        Assert.Equal("my app", SettingsHelper.FromCommandLine<FlowModelWorkerSettings>(split).Application);
+        var escaped = SettingsHelper.FromCommandLine<FlowModelWorkerSettings>(SplitCommandLine(SettingsHelper.ToCommandLine(settings, escapeValues: true)));
+        Assert.Equal(("j1", "my app", 5), (escaped.JobId, escaped.Application, escaped.BatchNumber));
+        // A false flag is written with an explicit False value, which reads back as false.
+        settings.LaunchDebugger = false;
+        var falseArray = SettingsHelper.ToSettingsArray(settings);
+        Assert.Contains("/LaunchDebugger=False", falseArray);
+        Assert.False(SettingsHelper.FromCommandLine<FlowModelWorkerSettings>(falseArray).LaunchDebugger);
+    }
+
+    [Fact]
+    public void DoublesRoundTripThroughCommandLineUnderCommaCulture() => WithCulture(CommaCulture(), () =>
+    {
+        // Writer and reader must agree on the culture: either both use the current one or both
+        // use the invariant one, so only the value read back is checked, not the text written.
+        var rate = new RateSettings { Rate = 1234.5 };
+
+        Assert.Equal(1234.5, SettingsHelper.FromCommandLine<RateSettings>(SettingsHelper.ToSettingsArray(rate)).Rate);
+        Assert.Equal(1234.5, SettingsHelper.FromCommandLine<RateSettings>(SplitCommandLine(SettingsHelper.ToCommandLine(rate))).Rate);
+    });
 
     [Fact]
     public void EnvironmentRoundTripKeepsUnsetVariablesAndRejectsBadNumbers() => WithEnvironment(SettingNames, () =>
@@ -124,9 +242,22 @@
         var back = SettingsHelper.FromEnvironment<FlowModelWorkerSettings>();
 
         Assert.Equal(("j2", "kept", 9, true), (back.JobId, back.UserId, back.BatchNumber, back.LaunchDebugger));
+        // False and 0 are values, not nulls, so writing them overwrites the earlier true and 9
+        // while the null UserId still leaves "kept" alone.
+        SettingsHelper.ToEnvironment(new FlowModelWorkerSettings { JobId = "j3", BatchNumber = 0, LaunchDebugger = false });
+        var again = SettingsHelper.FromEnvironment<FlowModelWorkerSettings>();
+        Assert.Equal(("j3", "kept", 0, false), (again.JobId, again.UserId, again.BatchNumber, again.LaunchDebugger));
         Environment.SetEnvironmentVariable("BatchNumber", "abc");
         Assert.Throws<FormatException>(() => SettingsHelper.FromEnvironment<FlowModelWorkerSettings>());
     });
+
+    [Fact]
+    public void CustomNamedDoubleRoundTripsThroughEnvironmentUnderCommaCulture() => WithEnvironment(RateNames, () => WithCulture(CommaCulture(), () =>
+    {
+        SettingsHelper.ToEnvironment(new RateSettings { Rate = 1234.5 });
+
+        Assert.Equal(1234.5, SettingsHelper.FromEnvironment<RateSettings>().Rate);
+    }));
 
     [Theory]
     [InlineData("OneComputeStorageConnectionString", false)]
